When the saved session is restored in UpdateUserDeatailsInfo, the same read, cast and convert sequence is written out eight times with numbered temporaries, data1 to data8. A mismatched number or type is easy to miss there. State that sequence once, so each restored field shows only its key and element type. Restored values, their order, the failure behaviour and the stored data must stay exactly as they are.

The restore step takes entries 1 to 8 from DownloadAllPermissionsDictionary, casts each to JArray, keeps it in a numbered local, and calls ToObject with the right array type before assigning the result to a field on CyteRix.cyteRix(). Only three things vary between the eight pairs: the key, the element type and the target field. Everything else is repeated, and the local's number has to agree with the key and with the next line by hand. Because all eight locals are JArray, writing data4 where data5 is meant compiles without complaint and converts the wrong entry.

I want the shared sequence in one small private generic method, RestoreArray, that takes the dictionary and a key and returns T[]. Each field then needs one line naming its key and element type, and the compiler checks that type against the field. A loop over the keys does not fit, because the destination changes at every step and the element type at all but one. Replacing the numbered dictionary with a typed object would read better still, but it would alter the JSON that installed apps already hold, so the keys and the stored form stay.

Failure behaviour is the part to protect. The comment above the block says that an array saved as null comes back as a null JArray, that ToObject on it throws, and that the catch returns true. RestoreArray therefore must not test for null or substitute an empty array; it lets the exception out to the method that calls it. A login screen goes ahead with the cached session only when UpdateUserDeatailsInfo returns false, so a quiet fallback would let a damaged cache pass as a good one. The comment remains accurate as it stands. Entry 9 is a Boolean rather than an array, so its direct cast stays outside the new method.

Take key 3 holding an empty JSON array. Today data3 is an empty JArray and announcements becomes an empty AnnouncementInfo[]; with RestoreArray<AnnouncementInfo> and key 3 the result is the same. Now take key 3 holding null. Today data3 is null and data3.ToObject throws a NullReferenceException after alerts and notifications are already assigned. In the new form the cast yields null again, the call throws the same exception, and the same two fields have been assigned. An absent key still fails at the dictionary lookup. One small difference is that cyteRix() is now evaluated before the lookup instead of after it, which is harmless as long as it just hands back the shared instance, as it probably does.

A test should save distinct contents under all eight array keys and check that each one lands in its own field, since a swapped key is the likeliest slip here. The two pairs sharing an element type, 1 with 2 and 5 with 7, deserve most attention because the compiler cannot catch a swap between them. A second case should save one array as null and expect true from UpdateUserDeatailsInfo.

@@ -153,29 +153,14 @@
 
                     // An array saved as null comes back as a null JArray; calling ToObject on it
                     // throws, and the catch returns true.
-                    JArray data1 = (JArray)DownloadAllPermissionsDictionary[1];
-                    CyteRix.cyteRix().alerts = data1.ToObject<AlertInfo[]>();
-
-                    JArray data2 = (JArray)DownloadAllPermissionsDictionary[2];
-                    CyteRix.cyteRix().notifications = data2.ToObject<AlertInfo[]>();
-
-                    JArray data3 = (JArray)DownloadAllPermissionsDictionary[3];
-                    CyteRix.cyteRix().announcements = data3.ToObject<AnnouncementInfo[]>();
-
-                    JArray data4 = (JArray)DownloadAllPermissionsDictionary[4];
-                    CyteRix.cyteRix().calendarEvents = data4.ToObject<CalendarEventsInfo[]>();
-
-                    JArray data5 = (JArray)DownloadAllPermissionsDictionary[5];
-                    CyteRix.cyteRix().portalAdminUserInfo = data5.ToObject<GroupPermissionInfo[]>();
-
-                    JArray data6 = (JArray)DownloadAllPermissionsDictionary[6];
-                    CyteRix.cyteRix().portalSpecInfo = data6.ToObject<PortalSpecificationInfo[]>();
-
-                    JArray data7 = (JArray)DownloadAllPermissionsDictionary[7];
-                    CyteRix.cyteRix().DashBoardInfo = data7.ToObject<GroupPermissionInfo[]>();
-
-                    JArray data8 = (JArray)DownloadAllPermissionsDictionary[8];
-                    CyteRix.cyteRix().students = data8.ToObject<StudentInfo[]>();
+                    CyteRix.cyteRix().alerts = RestoreArray<AlertInfo>(DownloadAllPermissionsDictionary, 1);
+                    CyteRix.cyteRix().notifications = RestoreArray<AlertInfo>(DownloadAllPermissionsDictionary, 2);
+                    CyteRix.cyteRix().announcements = RestoreArray<AnnouncementInfo>(DownloadAllPermissionsDictionary, 3);
+                    CyteRix.cyteRix().calendarEvents = RestoreArray<CalendarEventsInfo>(DownloadAllPermissionsDictionary, 4);
+                    CyteRix.cyteRix().portalAdminUserInfo = RestoreArray<GroupPermissionInfo>(DownloadAllPermissionsDictionary, 5);
+                    CyteRix.cyteRix().portalSpecInfo = RestoreArray<PortalSpecificationInfo>(DownloadAllPermissionsDictionary, 6);
+                    CyteRix.cyteRix().DashBoardInfo = RestoreArray<GroupPermissionInfo>(DownloadAllPermissionsDictionary, 7);
+                    CyteRix.cyteRix().students = RestoreArray<StudentInfo>(DownloadAllPermissionsDictionary, 8);
 
                     CyteRix.cyteRix().narrativesTabPermission = (Boolean)DownloadAllPermissionsDictionary[9];
 				}
@@ -192,6 +177,15 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Converts one saved array back to its type. A missing key or a null entry throws, which
+		/// the caller relies on to reject the cache.
+		/// </summary>
+		private static T[] RestoreArray<T>(Dictionary<int, object> saved, int key)
+		{
+			return ((JArray)saved[key]).ToObject<T[]>();
 		}
 
 		/// <summary>
